Every bindable property on the tee time detail model repeats the same setter by hand: compare the new value with the field, store it, then raise a change notice under a hand-typed name. There are fourteen copies of this, and two of them also refresh dependent values. The repetition hides the two setters that do more, and each copy is another chance to mistype a name or drop a notice. Make the setters share one change-and-notify path. Every property must keep its current equality rules, notice names and notice order, so bindings and callers see no difference.

The model is a plain bindable class. Each of CourseId, CourseName, TeeDateTime, TeeDateTimeFull, TeeDateTimeDate, TeeTimeId, PriceColumnId, PriceColumnName, NumberOfPlayers, GreensFee, HasAdjustments, HasAmenities, HasSingleTime and HasMultipleTimes has a setter with the same eight-line body. It checks `this._X != value`, assigns the field, and calls `OnPropertyChanged("X")`. Only two setters do more. TeeDateTime rebuilds the two display strings, and GreensFee also announces Total.

Most of the file is this boilerplate, which makes the two setters with extra work hard to find. A reader has to look through every block to confirm it is the plain version. The blocks are not even formatted the same way: HasSingleTime, HasMultipleTimes and one line in TeeDateTime are indented with spaces where the rest use tabs. That suggests they were copied and pasted. Each copy also has its own string literal for the notice name, so a mismatch between property and name would only show up as a binding that never refreshes.

I want one private generic helper that takes the field by reference, the new value and the property name. It returns early when the two are equal. Otherwise it stores the value, raises the notice and returns true. Returning a bool matters because TeeDateTime and GreensFee must keep doing their extra work only when the value really changes. With the bool, they can write `if (SetField(...)) { ... }` and keep the current shape: the change check still wraps the dependent updates.

The helper compares with `EqualityComparer<T>.Default`, so I checked that this matches `!=` for every type involved. For string, default equality is ordinal, the same as `!=` on strings, and two nulls count as equal in both. For int and bool the two are identical. For decimal, `Equals` and `==` both compare by numeric value, so 45m and 45.00m count as equal either way and give no notice now or later. For DateTime, both compare ticks and ignore Kind. No property changes when it notifies.

Notice order must stay as it is, because views may react to the first notice by reading the second property. In TeeDateTime today, "TeeDateTime" is raised first, then TeeDateTimeFull is assigned and then TeeDateTimeDate, each raising its own notice through its setter. With the helper, SetField raises "TeeDateTime" before it returns true, and the body then assigns the two strings in the same order. GreensFee keeps "GreensFee" first and "Total" second for the same reason. The comment above the TeeDateTime setter says both strings are rebuilt inside the change check, and that stays true.

An example with values. Suppose TeeDateTime is default and a response sets it to 2 p.m. on a given day. Today this gives a "TeeDateTime" notice, then "TeeDateTimeFull" with text ending in "2:00 PM" under an English culture, then "TeeDateTimeDate". After the change, the same three notices arrive in the same order with the same strings. Setting the same value again gives no notices in either version, so a prefix written directly into TeeDateTimeFull survives. That matters because the page prepends a space to TeeDateTimeFull after loading.

A second example is GreensFee moving from 45 to 50 with one adjustment of -5. Today the setter stores 50 and raises "GreensFee" and then "Total", and Total reads 45. After the change, SetField stores 50, raises "GreensFee" and returns true, and the if body raises "Total", which still reads 45. Setting 50 again returns false and raises nothing, as the `!=` check does today.

I am keeping the notice names as string literals rather than switching to caller-member-name inference or nameof. The rest of the file, including ProcessPlayer and UpdateModel, raises notices by literal name. Mixing styles in one class would be a second change hidden inside this one. It would also need a new import for the attribute.

I also considered putting the helper on the shared base class. Other models, such as the checkout ones, probably repeat this pattern too. But I only own this class, and I cannot assume the base class has no member of that name, so a private helper here is the safe choice. It can be promoted later. Because it is private, no caller outside the class can come to depend on it.

All public signatures stay the same. Every property keeps its name, type, getter and public setter. The page assigns CourseId, CourseName, TeeTimeId, PriceColumnId and PriceColumnName directly, reads NumberOfPlayers, and writes TeeDateTimeFull. All of that still compiles and behaves the same. The player-button model reads NumberOfPlayers and watches this model's PropertyChanged for its name, and "NumberOfPlayers" is still raised exactly when the count changes.

ProcessPlayer and UpdateModel call the same property setters, so their behaviour carries over. ProcessPlayer still returns early for a repeated count, sets NumberOfPlayers, and raises "PlayerButtons" after it. The default-size logic in UpdateModel still goes through the NumberOfPlayers setter and notifies only when the value moves off zero. The HasX flags still notify only when they flip. The existing checkout test that checks Total at 65.5 is unaffected, because Total's getter does not change.

Edge cases are few. A null string assigned over a null field gives no notice today and none afterwards. A null assigned over a non-null string notifies in both versions. Other reference-typed values are not involved, because every property here is a string or a value type. The helper uses EqualityComparer from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down the contract the helper has to keep. It should set each property twice and assert one notice with the exact property name on the first write and none on the second. It should check that GreensFee raises "GreensFee" and then "Total", and that a TeeDateTime change raises "TeeDateTime", "TeeDateTimeFull" and "TeeDateTimeDate" in that order. It should also check that re-assigning the same DateTime leaves a hand-edited TeeDateTimeFull untouched. While rewriting the affected blocks I am also fixing the stray space indentation, since those lines are being replaced anyway.

@@ -21,28 +21,14 @@
 		public int CourseId
 		{
 			get { return this._CourseId; }
-			set
-			{
-				if (this._CourseId != value)
-				{
-					this._CourseId = value;
-					this.OnPropertyChanged("CourseId");
-				}
-			}
+			set { this.SetField(ref this._CourseId, value, "CourseId"); }
 		}
 
 		private string _CourseName;
 		public string CourseName
 		{
 			get { return this._CourseName; }
-			set
-			{
-				if (this._CourseName != value)
-				{
-					this._CourseName = value;
-					this.OnPropertyChanged("CourseName");
-				}
-			}
+			set { this.SetField(ref this._CourseName, value, "CourseName"); }
 		}
 
 		private DateTime _TeeDateTime;
@@ -55,12 +41,10 @@
 				// TeeDateTime only when it actually changes; a direct write to either is replaced
 				// at the next change. The full form shows the hour without a leading zero, and the
 				// date form drops the time. Day and month names follow the current culture.
-				if (this._TeeDateTime != value)
+				if (this.SetField(ref this._TeeDateTime, value, "TeeDateTime"))
 				{
-					this._TeeDateTime = value;
-					this.OnPropertyChanged("TeeDateTime");
 					this.TeeDateTimeFull = this._TeeDateTime.ToString("ddd, MMM d, yyyy h:mm tt");
-                    this.TeeDateTimeDate = this._TeeDateTime.ToString("ddd, MMM d, yyyy");
+					this.TeeDateTimeDate = this._TeeDateTime.ToString("ddd, MMM d, yyyy");
 				}
 			}
 		}
@@ -69,84 +53,42 @@
 		public string TeeDateTimeFull
 		{
 			get { return this._TeeDateTimeFull; }
-			set
-			{
-				if (this._TeeDateTimeFull != value)
-				{
-					this._TeeDateTimeFull = value;
-					this.OnPropertyChanged("TeeDateTimeFull");
-				}
-			}
+			set { this.SetField(ref this._TeeDateTimeFull, value, "TeeDateTimeFull"); }
 		}
 
 		private string _TeeDateTimeDate;
 		public string TeeDateTimeDate
 		{
 			get { return this._TeeDateTimeDate; }
-			set
-			{
-				if (this._TeeDateTimeDate != value)
-				{
-					this._TeeDateTimeDate = value;
-					this.OnPropertyChanged("TeeDateTimeDate");
-				}
-			}
+			set { this.SetField(ref this._TeeDateTimeDate, value, "TeeDateTimeDate"); }
 		}
 
 		private string _TeeTimeId;
 		public string TeeTimeId
 		{
 			get { return this._TeeTimeId; }
-			set
-			{
-				if (this._TeeTimeId != value)
-				{
-					this._TeeTimeId = value;
-					this.OnPropertyChanged("TeeTimeId");
-				}
-			}
+			set { this.SetField(ref this._TeeTimeId, value, "TeeTimeId"); }
 		}
 
 		private string _PriceColumnId;
 		public string PriceColumnId
 		{
 			get { return this._PriceColumnId; }
-			set
-			{
-				if (this._PriceColumnId != value)
-				{
-					this._PriceColumnId = value;
-					this.OnPropertyChanged("PriceColumnId");
-				}
-			}
+			set { this.SetField(ref this._PriceColumnId, value, "PriceColumnId"); }
 		}
 
 		private string _PriceColumnName;
 		public string PriceColumnName
 		{
 			get { return this._PriceColumnName; }
-			set
-			{
-				if (this._PriceColumnName != value)
-				{
-					this._PriceColumnName = value;
-					this.OnPropertyChanged("PriceColumnName");
-				}
-			}
+			set { this.SetField(ref this._PriceColumnName, value, "PriceColumnName"); }
 		}
 
 		private int _NumberOfPlayers;
 		public int NumberOfPlayers
 		{
 			get { return this._NumberOfPlayers; }
-			set
-			{
-				if (this._NumberOfPlayers != value)
-				{
-					this._NumberOfPlayers = value;
-					this.OnPropertyChanged("NumberOfPlayers");
-				}
-			}
+			set { this.SetField(ref this._NumberOfPlayers, value, "NumberOfPlayers"); }
 		}
 
 		private decimal _GreensFee;
@@ -155,10 +97,8 @@
 			get { return this._GreensFee; }
 			set
 			{
-				if (this._GreensFee != value)
+				if (this.SetField(ref this._GreensFee, value, "GreensFee"))
 				{
-					this._GreensFee = value;
-					this.OnPropertyChanged("GreensFee");
 					// Total reads GreensFee, so its notice is raised here as well.
 					this.OnPropertyChanged("Total");
 				}
@@ -180,6 +120,22 @@
 		{
 			// The command passes its string parameter straight to ProcessPlayer.
 			this.PlayerCommand = new Command<string>(ProcessPlayer);
+		}
+
+		/// <summary>
+		/// Stores value in field and raises a notice for propertyName when the two differ under the
+		/// type's default equality. Returns true only when the value changed, so a setter can update
+		/// dependent properties inside the same check.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			return true;
 		}
 
 		/// <summary>
@@ -267,57 +223,28 @@
 		public bool HasAdjustments
 		{
 			get { return this._HasAdjustments; }
-			set
-			{
-				if (this._HasAdjustments != value)
-				{
-					this._HasAdjustments = value;
-					this.OnPropertyChanged("HasAdjustments");
-				}
-			}
-		}
-
+			set { this.SetField(ref this._HasAdjustments, value, "HasAdjustments"); }
+		}
 
 		private bool _HasAmenities;
 		public bool HasAmenities
 		{
 			get { return this._HasAmenities; }
-			set
-			{
-				if (this._HasAmenities != value)
-				{
-					this._HasAmenities = value;
-					this.OnPropertyChanged("HasAmenities");
-				}
-			}
+			set { this.SetField(ref this._HasAmenities, value, "HasAmenities"); }
 		}
 
 		private bool _HasSingleTime;
 		public bool HasSingleTime
 		{
 			get { return this._HasSingleTime; }
-			set
-			{
-                if (this._HasSingleTime != value)
-				{
-					this._HasSingleTime = value;
-					this.OnPropertyChanged("HasSingleTime");
-				}
-			}
+			set { this.SetField(ref this._HasSingleTime, value, "HasSingleTime"); }
 		}
 
 		private bool _HasMultipleTimes;
 		public bool HasMultipleTimes
 		{
 			get { return this._HasMultipleTimes; }
-			set
-			{
-                if (this._HasMultipleTimes != value)
-				{
-					this._HasMultipleTimes = value;
-					this.OnPropertyChanged("HasMultipleTimes");
-				}
-			}
+			set { this.SetField(ref this._HasMultipleTimes, value, "HasMultipleTimes"); }
 		}
 	}
 
